Item kinds cannot be told apart when the configured prefix of one begins the prefix of another. With defects set to "d" and tasks to "dt", the id "dt5" is taken for a defect, because the kind set up first always wins. We generate such ids ourselves for tasks, so they can lead to the wrong kind of item. Please support overlapping prefixes: an id that fits several of them should belong to the kind with the longest one. Kinds that share exactly the same prefix should keep resolving as they do today, as should ids that fit only one prefix.

The lookup by id, GetOnTimeLinkFromId, walks mLinks and returns the first link whose PlasticPrefix starts the id. mLinks is filled in the order in which the prefix settings are read: defects, tasks, features, incidents. That order has nothing to do with how specific a prefix is, yet it decides the winner whenever two prefixes both fit. The comment above the method admits this openly with the example of defects "d" and tasks "dt", where "dt5" resolves to defects.

This is more than an awkward corner, because the program builds ids from the same prefixes. The handler forms a task id by putting GetPlasticPrefix in front of the item number, so a task numbered 5 becomes "dt5" under that configuration. The extension later hands a task id to GetOnTimeLinkFromId and gets the defects link back. Whatever it does with that link, probably stripping the prefix and opening or updating an item, starts from the wrong kind. The two directions of the mapping do not agree, and the only way out for a user is to pick different prefixes.

The rule that fits is that the longest matching prefix wins. If one prefix begins another, the longer one carries strictly more information about the id, and an id that fits it was most likely made with it. It needs no new setting, and it gives the same answer whichever kind happens to hold the longer prefix.

I could get there by reordering mLinks itself, but I prefer not to. That list is in setup order, and the class also has lookups by item kind, which the header describes as scanning the list and returning the first match. Sorting the shared list would tie their order to the length of prefixes, which has no meaning for them. So mLinks stays as it is, and a second list, mLinksByPrefixLength, holds the same link objects with the longest prefix first.

Another option is to leave one list and have GetOnTimeLinkFromId remember the best match while it scans everything. With at most four links either costs nothing worth measuring. I choose the ordered list because the lookup then keeps its present shape, returning on the first match, and the priority rule sits in one place where the links are built. The price is that the order is fixed at construction. BuildLink sets PlasticPrefix on the link before handing it back, so the length is known when the link is placed; code that changed the prefix of a link afterwards would leave the order stale, and I should check that nothing does.

Ties need care. Two kinds can be configured with the very same prefix, and today the one set up first wins. List.Sort gives no guarantee about equal elements, so a sort by length alone could swap them. I therefore insert each link by hand: InsertByPrefixLength moves past every link whose prefix is at least as long as the new one and inserts there. Because the comparison is greater than or equal, a later link of equal length lands after the earlier one, and setup order survives among equals.

Taking the example through: with defects "d" and tasks "dt", mLinks holds defects then tasks. Under the present lines "dt5" is tested against "d" first, matches, and the defects link comes back. Under the new lines the defects link goes in first, then the tasks link finds a prefix of length 1 at index 0, which is shorter than 2, and is inserted before it. "dt5" now meets "dt" first and yields tasks, while "d5" fails "dt", matches "d" and yields defects as before.

A second example covers the tie. With defects and tasks both set to "x", the id "x7" gives defects today. In the new list the tasks link passes the defects link, since 1 is not less than 1, and is placed after it, so "x7" still gives defects. An id such as "q7", which fits neither prefix, runs through the loop without a match in both versions, and the header's promise of null for no match holds.

There is one case where longest first has a cost. If a prefix ends in a digit, say defects "d" and tasks "d1", the id "d12" could mean defect 12 or task 2. Today it goes to defects; after the change it goes to tasks. The id is truly ambiguous there and no rule can settle it from the text alone, so I accept the consistent answer. I also leave the StartsWith call as it is: how it compares characters is a separate question, and altering it could change results for ids that have nothing to do with overlap.

Around the lookup, the loop that builds the links has to feed both lists, so a null from BuildLink now skips to the next setting and anything else goes into both. The header comment says that every lookup scans one list for its first match, and the method comment gives the old result for "dt5"; both would become false, so both have to state the new rule. The signature of GetOnTimeLinkFromId does not change, and the call in the extension compiles as it stands.

A test should build the store with defects "d" and tasks "dt" and expect tasks for "dt5" and defects for "d5". The reverse, defects "dt" and tasks "d", should give defects for "dt5" and tasks for "d5", which shows that length decides and not position. A chain of three, such as "a", "ab" and "abc", checks insertion in the middle and at the front if the settings are given in mixed order. Last, equal prefixes should resolve to the kind set up first, which pins the tie that an ordinary sort might break.

@@ -1,8 +1,10 @@
 /*
  * Holds the configured mapping between local id prefixes and tracker item kinds. At construction
  * it reads the four prefix settings in the order defects, tasks, features, incidents. It keeps a
- * link for each kind that has both a non-empty prefix and a default link. Lookups scan the list
- * and return the first match, or empty text or null when none matches.
+ * link for each kind that has both a non-empty prefix and a default link. Lookups by item kind
+ * scan the links in that order. The lookup by id tries the longest prefix first, so that kinds
+ * whose prefixes overlap can be told apart. Each lookup returns its first match, or empty text or
+ * null when none matches.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,11 @@
     internal class AxosoftLinkStore
     {
         IssueTrackerConfiguration mConfig;
+        // Links in setup order, for the lookups by item kind.
         List<AxosoftConfigurationLink> mLinks;
+
+        // The same links with the longest prefix first, for the lookup by id.
+        List<AxosoftConfigurationLink> mLinksByPrefixLength;
 
         internal AxosoftLinkStore(IssueTrackerConfiguration config)
         {
@@ -45,12 +51,14 @@
         }
 
         /// <summary>
-        /// Checks prefixes in setup order, so when one prefix begins another the earlier kind wins.
-        /// For example, with defects "d" and tasks "dt", id "dt5" resolves to defects.
+        /// Checks longer prefixes before shorter ones, so when one prefix begins another the kind
+        /// with the longer prefix wins. For example, with defects "d" and tasks "dt", id "dt5"
+        /// resolves to tasks and id "d5" to defects. Kinds that share the same prefix are checked
+        /// in setup order.
         /// </summary>
         internal AxosoftConfigurationLink GetOnTimeLinkFromId(string id)
         {
-            foreach (AxosoftConfigurationLink link in mLinks)
+            foreach (AxosoftConfigurationLink link in mLinksByPrefixLength)
             {
                 if (id.StartsWith(link.PlasticPrefix))
                     return link;
@@ -62,6 +70,7 @@
         void BuildConfigurationLinks(IssueTrackerConfiguration config)
         {
             mLinks = new List<AxosoftConfigurationLink>();
+            mLinksByPrefixLength = new List<AxosoftConfigurationLink>();
 
             string[] prefixParams = new string[]
             {
@@ -74,8 +83,11 @@
             foreach (string prefixParam in prefixParams)
             {
                 AxosoftConfigurationLink defectsLink = BuildLink(config, prefixParam);
-                if (defectsLink != null)
-                    mLinks.Add(defectsLink);
+                if (defectsLink == null)
+                    continue;
+
+                mLinks.Add(defectsLink);
+                InsertByPrefixLength(mLinksByPrefixLength, defectsLink);
             }
         }
 
@@ -101,5 +113,25 @@
             axosoftConfigLink.PlasticPrefix = prefix;
             return axosoftConfigLink;
         }
+
+        /// <summary>
+        /// Inserts the link before the first one that has a shorter prefix. Links with equally
+        /// long prefixes keep the order in which they are inserted, so when two kinds share the
+        /// same prefix the one set up first stays ahead.
+        /// </summary>
+        static void InsertByPrefixLength(
+            List<AxosoftConfigurationLink> links,
+            AxosoftConfigurationLink link)
+        {
+            int index = 0;
+
+            while (index < links.Count &&
+                links[index].PlasticPrefix.Length >= link.PlasticPrefix.Length)
+            {
+                index++;
+            }
+
+            links.Insert(index, link);
+        }
     }
 }
